On the machine schedule report, two-week and three-week rows wrap back to the start of their cycle when the schedule day runs past its end, but four-week rows do not. Once the day reaches 28, a four-week row is always shown as if it were in its last week, so the wrong week sits under the current week's dates. Four-week rows should wrap at 28 days, and one rule should cover every cycle length so they cannot drift apart again. Week order for days 0 to 27, and for two- and three-week rows on any day, must stay as it is.

The report takes one day number, the first row's DayInSchedule, and uses it to reorder the week entries of every row so that the current week lands in Week1. The reordering is a switch on NumWeeks with a separate set of hand-written swaps for each cycle length. The two-week case tests dayNum%14, the three-week case tests dayNum % 21, and the four-week case tests dayNum with no remainder at all.

That last difference is the fault. In the four-week case the first test is dayNum > 20, so day 21 and day 210 take the same branch. Days 21 to 27 really are the fourth week, but day 28 should be the first day of the next pass through the cycle. Instead the row stays in its fourth-week order for as long as the number keeps growing.

Take a four-week row holding A, B, C, D and a day of 30. Today 30 > 20 holds, so the row becomes D, A, B, C. With the day wrapped at 28, 30 % 28 is 2, which falls in the first week, and the row stays A, B, C, D. The comment on the date labels says the current week starts dayNum % 7 days before today, two days back in this case, so the first label is meant for the week that A describes and not the one D describes.

Day 35 shows the same fault from another side. The present code again gives D, A, B, C. Wrapped, 35 % 28 is 7, the second week begins, and the order should be B, C, D, A. For a day inside the cycle the two agree: day 9 on a four-week row passes over the first two tests, meets dayNum > 6, and gives B, C, D, A both before and after.

Whether the day number ever reaches 28 depends on the query that fills DayInSchedule, and that still has to be checked. The existing remainders suggest it can, because a remainder of 14 or 21 is only useful when the day counts past those cycles. If the query happens to restart at 28, four-week rows come out exactly as they do now, so the correction is harmless in that case.

The smallest repair would be to add % 28 to the three comparisons in the four-week case. I prefer not to stop there. The omission was easy to make because the same idea is written out three times with different literals and different swap sequences, and a reader has to trace each temporary variable to see that they agree. All the branches do one thing: rotate the first NumWeeks entries left by the index of the current week. Saying that once removes the place where the cases can disagree.

The rule is short. The cycle is numWeeks * 7 days long, the remainder of the day by that length is the position in the cycle, and dividing by 7 gives the current week counted from zero. Entry i of the new order is then the old entry at (currentWeek + i) % numWeeks. For a three-week row A, B, C on day 16 the index is 2, which gives C, A, B, matching the present branch for remainders above 13. On day 30 the index is 9 / 7, or 1, which gives B, C, A, matching the branch for remainders above 6.

To index the weeks, the line item needs them in an array and not in four separate fields. I keep Week1 to Week4 as public read-write string properties and only change what backs them. The form hands LineItems to the report definition, which probably binds to those property names, so the names and types must not move. The constructor keeps the same string casts on the same columns and only stores the results in array slots.

The rotation belongs on the line item, since it needs only that row's weeks and the day passed in. The report keeps the decision about which day to use: it still reads the first row's day and applies it to all rows. I make the method internal because the report constructor is the only place that needs it. It acts on whatever order the entries are in at the time, so a second call would rotate again, and its summary says to call it once per row.

One-week rows need no special treatment. The present switch has no case for them, and under the new rule the remainder by 7 is always below 7, so the index is 0 and the method returns before touching anything. The same early return covers the first week of every longer cycle.

Negative days deserve a moment, because the C# remainder keeps the sign. A day of -8 on a two-week row gives a remainder of -8, which is not above 6, so nothing is swapped today. Under the new arithmetic the index would be -1, and using it directly would read outside the array. Returning for any index at or below zero avoids that and leaves such rows in stored order, as now. I do not want to invent a meaning for negative days here.

Entries beyond the counted weeks also need to stay put. The two-week case swaps only Week1 and Week2 at present, and the three-week case never touches Week4. The new method builds an array of numWeeks entries and copies it over the front of the row's weeks, so later slots keep their contents. It also reads NumWeeks once before moving anything, just as the switch evaluates it once, so the count cannot shift partway through.

The comments need to follow the code. The description of DayInSchedule says 0–6 is the first week, 7–13 the second, and so on, which invites the reading that week numbers climb without limit. It should say that the day wraps at the end of each row's own cycle. The header should say the same about the rotation, since that is now true of every cycle length.

A test should build a table with rows of one, two, three and four weeks and check the order at days 0, 6, 7, 13, 14, 20, 21 and 27, which pins the results that must not change. Days 28, 30, 35 and 55 then pin the wrap for the four-week row, with 55 giving D, A, B, C again because 55 % 28 is 27. A negative day such as -8 should leave every row as loaded. Since one day drives all rows, each day needs its own report, with the day set on the first row.

@@ -2,7 +2,8 @@
  * Builds a schedule report from the first table of a query result, one line item per row, and a
  * visitation report loaded the same way. After all rows are loaded, the first row's DayInSchedule
  * is taken as the current cycle day for every row. Each row's week entries are then rotated so the
- * current week comes first, and four date-range labels are computed from the start of that week.
+ * current week comes first, wrapping at the end of the row's own two-, three- or four-week cycle,
+ * and four date-range labels are computed from the start of that week.
  * With no rows, the rotation is skipped and the labels stay null.
  */
 using System;
@@ -30,78 +31,8 @@
                 int dayNum = LineItems[0].DayInSchedule;
                 foreach(MachineScheduleReportLineItem msr in LineItems)
                 {
-                    // NumWeeks is read once here, before any swap; one-week rows match no case and
-                    // are left unchanged.
-                    switch(msr.NumWeeks)
-                    {
-                        case 2:
-                            // Days 7–13 of a fourteen-day cycle are the second week, so the two
-                            // entries swap to put it first; dayNum 9 gives 9 % 14 = 9 and swaps,
-                            // while dayNum 16 gives 2 and does not.
-                            if(dayNum%14 > 6)
-                            {
-                                string tempWeek = msr.Week1;
-                                msr.Week1 = msr.Week2;
-                                msr.Week2 = tempWeek;
-                            }
-                            break;
-                        case 3:
-                            // Third week of a 21-day cycle (remainder 14–20): the order becomes
-                            // old Week3, Week1, Week2, keeping the cycle's sequence but starting
-                            // at the current week.
-                            if (dayNum % 21 > 13)
-                            {
-                                string tempWeek = msr.Week3;
-                                msr.Week3 = msr.Week2;
-                                msr.Week2 = msr.Week1;
-                                msr.Week1 = tempWeek;
-                            }
-                            else if (dayNum % 21 > 6)
-                            {
-                                // Second week (remainder 7–13): the order becomes old Week2,
-                                // Week3, Week1; for example, dayNum 30 gives 30 % 21 = 9 and lands
-                                // here.
-                                string tempWeek = msr.Week2;
-                                msr.Week2 = msr.Week3;
-                                msr.Week3 = msr.Week1;
-                                msr.Week1 = tempWeek;
-                            }
-                            break;
-                        case 4:
-                            // Unlike the two- and three-week cases, these tests compare dayNum
-                            // itself with no remainder, so any value above 20 takes this branch;
-                            // the order becomes old Week4, Week1, Week2, Week3.
-                            if (dayNum > 20)
-                            {
-                                string tempWeek = msr.Week4;
-                                msr.Week4 = msr.Week3;
-                                msr.Week3 = msr.Week2;
-                                msr.Week2 = msr.Week1;
-                                msr.Week1 = tempWeek;
-                            }
-                            else if (dayNum > 13)
-                            {
-                                // Days 14–20: two swaps exchange Week1 with Week3 and Week2 with
-                                // Week4, giving old Week3, Week4, Week1, Week2.
-                                string tempWeek = msr.Week3;
-                                msr.Week3 = msr.Week1;
-                                msr.Week1 = tempWeek;
-                                tempWeek = msr.Week4;
-                                msr.Week4 = msr.Week2;
-                                msr.Week2 = tempWeek;
-                            }
-                            else if (dayNum > 6)
-                            {
-                                // Days 7–13: a one-step rotation gives old Week2, Week3, Week4,
-                                // Week1; days 0–6 match no branch and keep the stored order.
-                                string tempWeek = msr.Week2;
-                                msr.Week2 = msr.Week3;
-                                msr.Week3 = msr.Week4;
-                                msr.Week4 = msr.Week1;
-                                msr.Week1 = tempWeek;
-                            }
-                            break;
-                    }
+                    // The day is shared, but each row wraps it at the end of its own cycle.
+                    msr.RotateToCurrentWeek(dayNum);
                 }
                 // The current week starts dayNum % 7 days before today, so dayNum 9 backs up two
                 // days; the four labels then cover consecutive seven-day ranges that match the
@@ -126,10 +57,8 @@
         private string address;
         private string assetNumber;
         private string model;
-        private string week1;
-        private string week2;
-        private string week3;
-        private string week4;
+        // Week1 to Week4 in display order.
+        private readonly string[] weeks = new string[4];
         private string location;
         #endregion
 
@@ -177,23 +106,23 @@
         public DateTime? LastCollect { get; set; }
         public string Week1
         {
-            get { return week1; }
-            set { week1 = value; }
+            get { return weeks[0]; }
+            set { weeks[0] = value; }
         }
         public string Week2
         {
-            get { return week2; }
-            set { week2 = value; }
+            get { return weeks[1]; }
+            set { weeks[1] = value; }
         }
         public string Week3
         {
-            get { return week3; }
-            set { week3 = value; }
+            get { return weeks[2]; }
+            set { weeks[2] = value; }
         }
         public string Week4
         {
-            get { return week4; }
-            set { week4 = value; }
+            get { return weeks[3]; }
+            set { weeks[3] = value; }
         }
         public string Location
         {
@@ -202,7 +131,7 @@
         }
         /// <summary>
         /// Position in the schedule cycle; the rotation treats 0–6 as the first week, 7–13 as the
-        /// second, and so on.
+        /// second, and so on, wrapping back to the first week at the end of each row's own cycle.
         /// </summary>
         public int DayInSchedule { get; set; }
         public int NumWeeks
@@ -219,6 +148,33 @@
             }
         }
         public DateTime? LastEndCountDate { get; set; }
+        #endregion
+
+        #region Week Rotation
+        /// <summary>
+        /// Reorders the week entries so the week containing dayNum comes first and the others
+        /// follow in cycle order. It works on the present order, so call it once per row.
+        /// </summary>
+        internal void RotateToCurrentWeek(int dayNum)
+        {
+            // Read once, before any entry moves.
+            int numWeeks = NumWeeks;
+            // Zero-based week within the cycle; for four weeks, dayNum 30 gives 30 % 28 = 2, which
+            // is week 0, and dayNum 35 gives 7, which is week 1.
+            int currentWeek = dayNum % (numWeeks * 7) / 7;
+            // Week 0 already leads, and a negative day keeps the stored order.
+            if (currentWeek <= 0)
+            {
+                return;
+            }
+            string[] rotated = new string[numWeeks];
+            for (int i = 0; i < numWeeks; i++)
+            {
+                rotated[i] = weeks[(currentWeek + i) % numWeeks];
+            }
+            // Entries beyond numWeeks are not part of the cycle and stay where they are.
+            rotated.CopyTo(weeks, 0);
+        }
         #endregion
 
         #region Constructors
@@ -234,10 +190,10 @@
             address = (string)dr["Address"];
             assetNumber = (string)dr["AssetNumber"];
             model = (string)dr["Model"];
-            week1 = (string)dr["Week1"];
-            week2 = (string)dr["Week2"];
-            week3 = (string)dr["Week3"];
-            week4 = (string)dr["Week4"];
+            weeks[0] = (string)dr["Week1"];
+            weeks[1] = (string)dr["Week2"];
+            weeks[2] = (string)dr["Week3"];
+            weeks[3] = (string)dr["Week4"];
             location = (string)dr["Location"];
             // Field<DateTime?> maps DBNull to null, while Field<int> on DayInSchedule throws if
             // that column is null.
